A medium only reports its file size as a raw byte count, and a missing file gives 0, just like a file that is really empty. Anyone showing media to the user has to turn that number into something readable and cannot tell the two cases apart. A medium should also offer its size as short display text, blank when the file is missing. The byte count must stay as it is.

The size getter checks `File.Exists(strFilePath)` and returns the `Length` of a `FileInfo`, or 0 when nothing is there. That suits comparing and storing, but not reading. A video of 1500000 bytes comes out as exactly that number, and a medium whose file has vanished from disk gives the same 0 as a file with no content. Each screen that wants a friendly size would need its own division and its own existence check.

I leave `FileSize` alone, because `CardBase` copies it into a result column and a `long` is the right thing there. Making it return -1 for a missing file, or changing its type, would alter what that code receives. Instead I add a read-only `FileSizeText` beside it. It returns an empty string if the file does not exist and otherwise formats `FileSize`. The arithmetic goes into a public static `convertFileSizeToText`, in the same spirit as the static conversion that falls back to `mediaTypes.Undefined`. It can then be tested without a file on disk, and it can also format plain byte counts such as the warning sizes the main form keeps per media type, should someone want that.

The units are B, KB, MB and GB with a factor of 1024. "B" rather than "bytes" avoids an awkward "1 bytes". Plain byte counts show no decimals and larger units show one. With the new lines 1500000 gives "1.4 MB", 512 gives "512 B" and an existing empty file gives "0 B", while a missing file gives "". The text is for display, so the decimal separator follows the current culture; on a German system the first example reads "1,4 MB". For that reason nobody should parse it back or store it.

One trap is rounding just below a unit boundary. Testing the raw value against 1024 would leave 1048575 bytes at 1023.999 KB, which one decimal then prints as "1024.0 KB". I therefore compare the value rounded to one decimal, so that this input moves up a unit and reads "1.0 MB". The loop stops at the last unit, so anything beyond a terabyte simply shows a large GB figure, which is fine for flashcard media. If the file disappears between the existence check and the size read, `FileSize` yields 0 and the text is "0 B" for that one call, with no exception from that gap.

A test should pin the static conversion under a fixed culture at 0, 1023, 1024, 1048575 and 1500000, expecting "0 B", "1023 B", "1.0 KB", "1.0 MB" and "1.4 MB" with the invariant culture. A second one should build a medium from stored fields with a path that does not exist and check that `FileSizeText` is empty while `FileSize` is still 0.

@@ -80,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// The file size as text for display, e.g. "1.4 MB". Empty if the file is missing, whereas
+        /// an existing file without content gives "0 B".
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (!File.Exists(strFilePath))
+                {
+                    return "";
+                }
+                return convertFileSizeToText(FileSize);
+            }
+        }
+
         public string Title
         {
             get
@@ -150,6 +166,23 @@
                 return (mediaTypes)_intType;
             }
             return mediaTypes.Undefined;
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to display text in the current culture (1 KB = 1024 B).
+        /// </summary>
+        public static string convertFileSizeToText(long _lngBytes)
+        {
+            string[] strUnits = { "B", "KB", "MB", "GB" };
+            double dblSize = _lngBytes;
+            int intUnit = 0;
+            //Compare the rounded value, otherwise 1048575 bytes would give "1024.0 KB"
+            while (Math.Round(dblSize, 1) >= 1024 && intUnit < strUnits.Length - 1)
+            {
+                dblSize /= 1024;
+                intUnit++;
+            }
+            return dblSize.ToString(intUnit == 0 ? "0" : "0.0") + " " + strUnits[intUnit];
         }
 
         private int intID = -1;
